When an export started from OnApplicationStartup ends abnormally, it does not clean up after itself. If the settings callback supplies no session, or an export step throws, the progress timer keeps running and the settings window is never closed. If the export itself yields no result, the code fails with a null reference instead of ending without one. Whatever way an export ends, the timer should stop and the window should close. A missing session or missing result should count as a quiet abort with no outcome. Real exceptions must still reach the caller, and successful exports must behave as they do today.

RunExportJob starts a progress timer and from then on relies on each exit remembering to stop it. There are three such places: the abort after the first session, the abort inside the retry loop, and the line after the loop. That covers the exits written as return statements, but not an exception. If source, extraSource or ExportProject throws, control leaves the method without passing any of the three timer.Stop() calls.

The same gap exists one level up. OnApplicationStartup calls LoadDocument, then RunExportJob, and only then context.Window.Close(). The comment there says the window is closed whether or not the export produced a result, which is true for a null return but not for an exception. So one failure leaves both the timer and the window behind.

Two failures need nothing unusual from outside, because the method causes them itself. The first session is tested with !publicSendToFMData.isReadOnly alone, while the session from extraSource is tested for null first. The retry condition also checks latlongPost_returnedMessagePair for null, so a null export result is plainly considered possible, yet right after the loop the code reads Entries.Count from it without asking.

Take source returning null. Under the present lines the timer is started, reading isReadOnly on null throws a NullReferenceException, timer.Stop() is skipped, and the window close in OnApplicationStartup is skipped too. With the new lines the null session takes the same branch as a session whose flag is false: the result is null, the finally block stops the timer, the window closes, and startup returns at its existing request == null check.

Now take a valid session for which ExportProject returns null. Today the loop condition is false at its first operand, the timer is stopped, and then Entries.Count throws, so the window stays open. With the new lines the null comes back to RunExportJob, which returns null before anything touches Entries. If ExportProject throws an InvalidOperationException instead, that same exception still propagates in both versions; the difference is that the timer is stopped and the window closed on its way out.

The direct remedy is a try/finally around everything from the first source call to the end of the loop. I prefer to move that stretch into its own method, ExportUntilSettled, and put the try/finally around the single call. The aborts then become plain returns with no cleanup duty, so a future exit cannot forget the timer, and the loop keeps its shape instead of sinking one level deeper. Adding a catch that stops the timer and rethrows would only create a fourth copy of the same duty.

The timer should still stop at the moment it stops now, which is before the empty-entries fallback and whatever follows it. If the finally covered that closing part as well, the progress display would run on through it. So I give the closing part its own method, CompleteExportResult, called only after the finally block and only when there is a result. It needs the session that was last exported, so ExportUntilSettled hands that back through an out parameter, which is assigned by its first statement and replaced on every retry.

In OnApplicationStartup I put LoadDocument inside the try along with the export, since a failure while loading the document strands the window just as surely. The variable request has to be declared before the try so that the check after it can read it. I leave the exception unhandled there on purpose: hiding it would change what the caller learns about a broken export, and this work is only about leaving nothing behind. Calling Close() on a window the user has already closed should be harmless, and today's code already does so on an ordinary abort.

What stays put is easy to check. A session with isReadOnly false still ends with null before ExportProject is called, retries still reuse the geometry computed earlier, and the project center is still passed negated, because the negation remains at the ExportProject calls and the new method receives the plain value. A result with no entries still gets PACKAGING. The signature of RunExportJob does not change, and both new methods are private.

Tests should pin the exits one by one, using callbacks that return null, return a session with the flag false, or throw. In each case the timer must be stopped, and the return value must be null or the thrown exception must surface unchanged. A null ExportProject result deserves its own case, both on the first attempt and after one retry. At startup level the check is that the window is closed after a throwing export. Faking DialogHost and the Revit document is probably the awkward part, so some of this may have to be verified by hand inside Revit.

@@ -437,13 +437,20 @@
         }
 
         ActionRunner.Initialize();
-        // Needs an active document; the same document is then exported.
-        context.Window.LoadDocument(context.UiApp.ActiveUIDocument.Document);
-        CommandRequest request = RunExportJob(context.UiApp.ActiveUIDocument.Document, ApiSession,
-            new Func<Vector3, UploadSession>(context.ShowWindow),
-            new Func<UploadSession>(context.CreateWindow));
-        // The settings window is closed whether or not the export produced a result.
-        context.Window.Close();
+        CommandRequest request;
+        try
+        {
+            // Needs an active document; the same document is then exported.
+            context.Window.LoadDocument(context.UiApp.ActiveUIDocument.Document);
+            request = RunExportJob(context.UiApp.ActiveUIDocument.Document, ApiSession,
+                new Func<Vector3, UploadSession>(context.ShowWindow),
+                new Func<UploadSession>(context.CreateWindow));
+        }
+        finally
+        {
+            // The settings window is closed on a result, an abort or an exception.
+            context.Window.Close();
+        }
         if (request == null)
         {
             return;
@@ -488,7 +495,7 @@
     /// point) before starting a progress timer. It then asks source for an upload session and
     /// exports. While the result says to retry the server and extraSource is given, it asks
     /// extraSource for a new session and exports again. Any step returning null aborts without a
-    /// result.
+    /// result, and the timer is stopped on every way out, exceptions included.
     /// </summary>
     internal static CommandRequest RunExportJob(Document doc, ApiSession httpServerChoices,
                                     Func<Vector3, UploadSession> source,
@@ -533,14 +540,37 @@
         }
         var documentKey = doc.ProjectInformation.UniqueId.ToString();
 
-        // Each exit after this point stops the timer: the two aborts and the normal end.
+        // The timer runs only while sessions are requested and exported.
         System.Timers.Timer timer = DialogHost.GetInstance().StartProgressTimer(DelegateCache.Instance.HasPrefix);
-        var publicSendToFMData = source(lastCoordinateLocation);
-        // Returns when the flag is false, ending the export before anything is sent; the progress
-        // timer started above is stopped first.
-        if (!publicSendToFMData.isReadOnly)
+        UploadSession publicSendToFMData;
+        CommandRequest latlongPost_returnedMessagePair;
+        try
+        {
+            latlongPost_returnedMessagePair = ExportUntilSettled(source, extraSource, latlon_angleRhinoRevit,
+                lastCoordinateLocation, angleRevitRhino, basePointLocation, documentKey, out publicSendToFMData);
+        }
+        finally
         {
             timer.Stop();
+        }
+
+        return latlongPost_returnedMessagePair == null
+            ? null
+            : CompleteExportResult(latlongPost_returnedMessagePair, publicSendToFMData);
+    }
+
+    /// <summary>
+    /// Exports the session from source, then repeats with sessions from extraSource while a server
+    /// retry is asked for. Returns null on an abort; the out value is the last session requested.
+    /// </summary>
+    private static CommandRequest ExportUntilSettled(Func<Vector3, UploadSession> source, Func<UploadSession> extraSource,
+                                    List<XElement> latlon_angleRhinoRevit, Vector3 lastCoordinateLocation, double angleRevitRhino,
+                                    Vector3 basePointLocation, string documentKey, out UploadSession publicSendToFMData)
+    {
+        publicSendToFMData = source(lastCoordinateLocation);
+        // A missing session or a false flag ends the export before anything is sent.
+        if (publicSendToFMData == null || !publicSendToFMData.isReadOnly)
+        {
             return null;
         }
 
@@ -557,7 +587,6 @@
             publicSendToFMData = extraSource();
             if (publicSendToFMData == null || !publicSendToFMData.isReadOnly)
             {
-                timer.Stop();
                 return null;
             }
 
@@ -567,8 +596,14 @@
                 out displayOptions, true);
         }
 
-        timer.Stop();
-
+        return latlongPost_returnedMessagePair;
+    }
+
+    /// <summary>
+    /// Fills in missing entries and logs the result for the session that was exported last.
+    /// </summary>
+    private static CommandRequest CompleteExportResult(CommandRequest latlongPost_returnedMessagePair, UploadSession publicSendToFMData)
+    {
         // When no step was recorded, PACKAGING is added, so the returned entries are never empty.
         if (latlongPost_returnedMessagePair.Entries.Count == 0)
         {
